The gem prices on the conveyor belt can disagree with what the player pays. If a floor is opened while a sale is already running, the instant finish price is not updated for that item, so both the label and the charge may belong to something else. Stock items outside ids 1 to 5 cost 10 gems but keep whatever text was there before. Pressing plus on a five-slot belt takes 5 gems and adds nothing. The price shown should always be the price charged, and a full belt should cost nothing. Existing prices and slot purchases stay as they are.

The belt sells two things for gems, an instant finish of the running sale and one more slot, and in both cases the price is written down twice. OnSale picks a string for sellGemText from itemId, while OnClickFinishByGem picks a number from the same itemId with its own chain of comparisons. SetupPlusButton picks a string for priceOfGem from totalNumberOfBox, and PlusButtonPress picks a double from the same count. The values agree today for the ordinary cases, but only because four chains happen to have been kept in step.

The worst case is not the duplication itself but when the first pair runs. itemId starts at 0 and is assigned in OnSale, and so is the label. When SetupPage finds remaining stock it sets flag to true and places box 0 as the selling box, but in those lines it never records which item is on sale. OnSale probably runs only once a box has travelled to the selling slot, so a sale resumed by opening a floor does not pass through it.

Take a fresh start with a floor whose employee still has stock of item 1. itemId is 0, so OnClickFinishByGem falls through every comparison and keeps its initial 10, where item 1 should cost 2. If another floor has started a sale of item 1 earlier and this one is selling item 5, the error goes the other way: itemId is still 1, the label reads 2 and the charge is 2, although item 5 is priced at 10. ZoomUIScript calls SetupPage with its floor number, so moving between floors is an ordinary way to get there.

The second gap is in the label chain. It has no final else, so an id such as 6 leaves sellGemText as it was, while the charge for that id is 10. A player who has just finished an item 1 sale then sees 2 and pays 10. I don't know whether ids above 5 occur in practice, but the charging code clearly allows for them, so the label should too.

The third gap is in PlusButtonPress. num starts at 5.0 and is changed only for counts of 3 and 4, so at five slots it stays 5.0. If the balance covers that, the gems are taken, and then none of the three branches matches, because they test for 2, 3 and 4. The player loses 5 gems and gets no slot. SetupPlusButton hides the plus icon at five, which probably makes this hard to trigger, but the method is public and spends currency, so it should not depend on an icon being hidden.

For the finish price I want one function from stock item id to gems, and one step that records the id and writes the label together. OnSale calls that step where its chain stands now, and SetupPage calls it as soon as it knows stock remains. OnClickFinishByGem then asks the same function for the same itemId. Since the label and itemId change together, the charge always matches what the label was last set to.

I considered having OnClickFinishByGem read the stock item id from the employee at the moment of the click. That would correct the charge on a resumed sale, but the label would still be stale, and the player would pay an amount that was never shown. Charging from the recorded id and refreshing the record along with the label is the safer direction. Simply calling OnSale from SetupPage would be wrong too: it punches the title in, steps the box through UpdateSalesData and adds the skill effects, none of which belongs to reopening a floor.

I place the refresh right after flag becomes true, before the item sprite is loaded. The price depends on the stock item id alone, so it should not hinge on whether a sprite is found. userEmployee is already assigned by then, because the stock check just above reads from it. On a floor without stock the step is not reached, and the recorded id is left alone.

The prices go into small functions with literal returns rather than an array held in a field. Ids outside the known range need a default anyway, and the slot price treats every count up to two alike, so neither is a clean index lookup. Plain int results turn into label text through ToString, giving the same "2", "5", "7", "8" and "10" as now, and they convert to the ObscuredInt and double locals the charging code already uses.

For the slot purchase, one function gives 5 for up to two open slots, 8 at three and 12 beyond that, and both the plus label and the charge use it. PlusButtonPress returns at five or more before it touches the balance, so the function never has to answer for a sixth slot. The balance comparison and the popup for too few gems keep their present form.

With the price settled, the three branches that add a slot differ only in the index and the cap they set: index 2 with cap 3, index 3 with cap 4, index 4 with cap 5. The index is always the current count and the cap is one more, so a single path can do all of them. Order matters here. The cap has to be raised before AppendXInQueue is called, as the present comment says, and totalNumberOfBox must be read into a local first and reloaded from the room only at the end.

The fifth slot has one extra line that hides plusBoxIcon. I can drop it from the shared path, because SetupPlusButton runs right after the count is reloaded and takes its five-slot branch, which hides the icon. One unusual case does change: a cap below 2, which I don't expect, pays 5 today and gets nothing, whereas the shared path opens the next box. That follows from paying for a slot, and I see no reason to preserve the old outcome.

On values, resuming a sale of item 3 from a fresh start charges 10 under the present lines; with the change the label reads 7 and 7 is charged. With 20 gems and five slots, pressing plus leaves 15 today and leaves 20 afterwards. With 20 gems and three slots, the result is 12 gems either way, a cap of 4 and box 3 active and queued as empty.

Tests should open a floor with stock of items 1 and 5 in turn and check the label against the gems deducted, then start a sale of an id above 5 after a cheaper one and expect 10 in both places. For slots, buying from two up to five should cost 5, 8 and 12, raise the cap by one each time and leave the icon hidden at the end. A further press should leave both the balance and the cap alone. The comments on itemId, OnSale and the two purchase methods describe the old split and have to be reworded with it.

@@ -86,8 +86,8 @@
 		private ObscuredInt floorNum = 0;
 
 		/// <summary>
-		/// Stock item id of the current sale, read in OnSale and used by OnClickFinishByGem to
-		/// price the instant finish.
+		/// Stock item id of the current sale, set by RefreshFinishPrice together with the price
+		/// label, so OnClickFinishByGem charges the price that is shown.
 		/// </summary>
 		private ObscuredInt itemId = 0;
 
@@ -289,6 +289,8 @@
 					// slot and the progress bar is filled from the employee's stock figures.
 					if (userEmployee.getEmployeeStock () > 0.0) {
 						flag = true;
+						// OnSale does not run for a resumed sale, so its finish price is set here.
+						RefreshFinishPrice ();
 						Sprite sprite = ShopItemUtils.LoadItemSprites (currentRoom.getUserShopRoomID (), userEmployee.getEmployeeStockItemId ());
 						if (sprite != null) {
 							onSaleBox = boxes [0];
@@ -518,25 +520,13 @@
 		}
 
 		/// <summary>
-		/// Starts the sale display: the gem price for finishing now is set for item ids 1 to 5
-		/// (other ids keep the previous text), the title pops in after 0.5 s, and the progress bar
-		/// is refreshed.
+		/// Starts the sale display: the gem price for finishing now is set for the item on sale,
+		/// the title pops in after 0.5 s, and the progress bar is refreshed.
 		/// </summary>
 		public void OnSale (UserEmployee ue)
 		{
 			onSaleBox.SaleNow (false);
-			itemId = userEmployee.getEmployeeStockItemId ();
-			if (itemId == 1) {
-				sellGemText.text = "2";
-			} else if (itemId == 2) {
-				sellGemText.text = "5";
-			} else if (itemId == 3) {
-				sellGemText.text = "7";
-			} else if (itemId == 4) {
-				sellGemText.text = "8";
-			} else if (itemId == 5) {
-				sellGemText.text = "10";
-			}
+			RefreshFinishPrice ();
 			LeanTween.delayedCall (0.5f, delegate {
 				sellingTitle.gameObject.SetActive (true);
 				LeanTween.scale (sellingTitle.rectTransform, Vector3.one, 0.6f).setEase (LeanTweenType.punch);
@@ -570,22 +560,40 @@
 		}
 
 		/// <summary>
-		/// The price table matches the text set in OnSale; ids outside 1 to 5 cost 10.
+		/// Records the item on sale and shows its instant finish price, both for a sale that starts
+		/// and for one already running when the floor is opened.
+		/// </summary>
+		private void RefreshFinishPrice ()
+		{
+			itemId = userEmployee.getEmployeeStockItemId ();
+			sellGemText.text = GetFinishPrice (itemId).ToString ();
+		}
+
+		/// <summary>
+		/// Gem price of an instant finish by stock item id; item 5 and ids outside 1 to 5 cost 10.
+		/// </summary>
+		private static int GetFinishPrice (int stockItemId)
+		{
+			switch (stockItemId) {
+			case 1:
+				return 2;
+			case 2:
+				return 5;
+			case 3:
+				return 7;
+			case 4:
+				return 8;
+			default:
+				return 10;
+			}
+		}
+
+		/// <summary>
+		/// Charges the price last shown by RefreshFinishPrice and ends the current sale at once.
 		/// </summary>
 		public void OnClickFinishByGem ()
 		{
-			ObscuredInt obscuredInt = 10;
-			if (itemId == 1) {
-				obscuredInt = 2;
-			} else if (itemId == 2) {
-				obscuredInt = 5;
-			} else if (itemId == 3) {
-				obscuredInt = 7;
-			} else if (itemId == 4) {
-				obscuredInt = 8;
-			} else if (itemId == 5) {
-				obscuredInt = 10;
-			}
+			ObscuredInt obscuredInt = GetFinishPrice (itemId);
 			UserProfile userProfile = StaticHelper.GetUserProfile ();
 			// Gems are deducted before the data update; if the balance is too low, the diamond
 			// purchase popup opens instead.
@@ -840,52 +848,49 @@
 		}
 
 		/// <summary>
-		/// Gem cost grows with the slot count: 5 up to two slots, 8 at three, 12 at four. The label
-		/// set in SetupPlusButton shows the same prices.
+		/// Gem price of the next belt slot by the number already open: 5 up to two slots, 8 at
+		/// three, 12 at four.
+		/// </summary>
+		private static int GetNextSlotPrice (int openSlots)
+		{
+			if (openSlots <= 2) {
+				return 5;
+			}
+			if (openSlots == 3) {
+				return 8;
+			}
+			return 12;
+		}
+
+		/// <summary>
+		/// Buys the next belt slot at the price SetupPlusButton shows; a belt that already has five
+		/// slots is left alone and costs nothing.
 		/// </summary>
 		public void PlusButtonPress ()
 		{
+			if (totalNumberOfBox >= 5) {
+				return;
+			}
 			UserProfile userProfile = StaticHelper.GetUserProfile ();
-			double num = 5.0;
-			if (totalNumberOfBox <= 2) {
-				num = 5.0;
-			} else if (totalNumberOfBox == 3) {
-				num = 8.0;
-			} else if (totalNumberOfBox == 4) {
-				num = 12.0;
-			}
+			double num = GetNextSlotPrice (totalNumberOfBox);
 			if (userProfile.getUserDiamond () < num) {
 				PopUpBoxScript.CallAnyToDiamond ();
 			} else {
 				StaticHelper.addUserProfileValue_Gem (0.0 - num);
 				float num2 = 1.454142f;
 				Vector3 to = new Vector3 (num2, num2, num2);
-				// Each branch raises the room cap first, so AppendXInQueue positions the new box
-				// for the new cap. The box is then queued as empty and scales in from zero, with
-				// the gem particle at its position.
-				if (totalNumberOfBox == 2) {
-					currentRoom.setUserRoomMaxQueueCap (3);
-					boxes [2].gameObject.SetActive (true);
-					boxes [2].selfRect.anchoredPosition = new Vector2 (AppendXInQueue (), AllBox_Y);
-					linkedChain.Enqueue (boxes [2]);
-					LeanTween.scale (boxes [2].selfRect, to, 0.3f).setFrom (Vector3.zero);
-					spendGemParticle.transform.localPosition = new Vector3 (boxes [2].selfRect.anchoredPosition.x, AllBox_Y, 0f);
-				} else if (totalNumberOfBox == 3) {
-					currentRoom.setUserRoomMaxQueueCap (4);
-					boxes [3].gameObject.SetActive (true);
-					boxes [3].selfRect.anchoredPosition = new Vector2 (AppendXInQueue (), AllBox_Y);
-					linkedChain.Enqueue (boxes [3]);
-					LeanTween.scale (boxes [3].selfRect, to, 0.3f).setFrom (Vector3.zero);
-					spendGemParticle.transform.localPosition = new Vector3 (boxes [3].selfRect.anchoredPosition.x, AllBox_Y, 0f);
-				} else if (totalNumberOfBox == 4) {
-					currentRoom.setUserRoomMaxQueueCap (5);
-					boxes [4].gameObject.SetActive (true);
-					boxes [4].selfRect.anchoredPosition = new Vector2 (AppendXInQueue (), AllBox_Y);
-					plusBoxIcon.gameObject.SetActive (false);
-					linkedChain.Enqueue (boxes [4]);
-					LeanTween.scale (boxes [4].selfRect, to, 0.3f).setFrom (Vector3.zero);
-					spendGemParticle.transform.localPosition = new Vector3 (boxes [4].selfRect.anchoredPosition.x, AllBox_Y, 0f);
-				}
+				// The current count is also the index of the first hidden box. The room cap is
+				// raised first, so AppendXInQueue positions that box for the new cap. The box is
+				// then queued as empty and scales in from zero, with the gem particle at its
+				// position.
+				int newIndex = totalNumberOfBox;
+				ConveyorBox newBox = boxes [newIndex];
+				currentRoom.setUserRoomMaxQueueCap (newIndex + 1);
+				newBox.gameObject.SetActive (true);
+				newBox.selfRect.anchoredPosition = new Vector2 (AppendXInQueue (), AllBox_Y);
+				linkedChain.Enqueue (newBox);
+				LeanTween.scale (newBox.selfRect, to, 0.3f).setFrom (Vector3.zero);
+				spendGemParticle.transform.localPosition = new Vector3 (newBox.selfRect.anchoredPosition.x, AllBox_Y, 0f);
 				// Reloads the count from the room so it matches the cap just set.
 				totalNumberOfBox = currentRoom.getUserRoomMaxQueueCap ();
 				SetupPlusButton ();
@@ -935,13 +940,7 @@
 		{
 			plusBoxIcon.gameObject.SetActive (true);
 			if (totalNumberOfBox <= 4) {
-				if (totalNumberOfBox <= 2) {
-					priceOfGem.text = "5";
-				} else if (totalNumberOfBox == 3) {
-					priceOfGem.text = "8";
-				} else if (totalNumberOfBox == 4) {
-					priceOfGem.text = "12";
-				}
+				priceOfGem.text = GetNextSlotPrice (totalNumberOfBox).ToString ();
 				plusBoxIcon.anchoredPosition = new Vector2 (X_FirstBox - 4f * X_MinDistance, -442f);
 				LeanTween.scale (GemButton, Vector3.one, 0.65f).setFrom (Vector3.zero);
 			} else if (totalNumberOfBox == 5) {
